Once a result has been added to a resolution's history, there is no way to take it back. An evaluation that is abandoned halfway, or tried only to see its outcome, leaves its results in the player histories and in the queue of new results, and later results are numbered after them. Callers should be able to note a point in the resolution and later return to it. Histories, known players, pending new results and numbering should then be as they were, except that results already handed to another logger stay there. Returning to a nonexistent point should be refused. Code that never does this must see no difference.

Adding a result today is a one-way operation. Add creates a PlayerLog for an unknown player, sets Order from the current history count plus one, and, unless the formula is CutValue, inserts the result at index 0 and queues the same pair in NewLogs. Nothing records that these effects belong together, so no caller can undo them without knowing all the rules. The only removal from the histories that the logger itself offers is its Release, which empties every history at once.

That matters because EditorFormula feeds its results straight into a shared logger with _resLogger.Add(player.Job, result). If an evaluation is given up after a few of those calls, its results stay and shift the numbering of whatever follows. I want a caller to be able to take a position before such a stretch of work and go back to it afterwards.

The obvious shortcut is to remember how many results each player has and cut the histories back to those counts. It handles the lists, but it needs a dictionary copy for every position taken. It also needs a separate rule for players who appeared in between. I prefer a small journal: one step per Add, holding the player, whether that call created the log, and whether it stored the result. A position is then just the number of steps so far, a plain int, and going back means undoing steps from the end.

The journal has to include CutValue calls, although they store nothing. A CutValue result for an unknown player still creates an empty PlayerLog, and GetLog then gives that log instead of null. If I noted only stored results, I could not tell an empty log that existed before the position from one created after it. With the creation flag on every step, a log disappears exactly when the call that created it is undone.

Take player A with two stored results, both still queued, and a position taken then, which is 2. Now A gets a stored result numbered 3 and a CutValue result numbered 4, and a new player B gets a stored result numbered 1. Under the present lines A is left with three results, B has a log, NewLogs holds four pairs, and the next stored result for A is numbered 4. No method of the logger takes back just these additions.

With the journal there are five steps, and rewinding to 2 undoes three of them, newest first. B's result leaves its history and the queue, and B's log is removed, so GetLog gives null for B again. The CutValue step changes nothing because it neither stored a result nor created a log. A's third result goes last, leaving A with two results and NewLogs with two pairs. The next stored result for A gets 3, and I need no code for that because Order is always computed from the history count.

NewLogs is the delicate part. It exists to be replayed into another logger, and it is probably emptied when that happens, so a remembered queue length cannot be trusted. Suppose the position is taken with two pairs queued, a third result is added, the queue is taken over and emptied, and a fourth result arrives. The queue now holds one pair. Cutting it back to a length of two would remove nothing and leave a withdrawn result waiting to be replayed.

Undoing step by step avoids this. Every stored result enters the history and the end of NewLogs in the same call, so whatever remains in the queue ends with the latest stored results. Each undone stored step therefore removes the last pair if there is one. In that example the fourth result takes the single pair with it, the third finds the queue empty, and the history goes from four to two. What the other logger has already received stays there, since this logger has no hold on it. I should say so in the doc comment.

A position outside the journal is a caller mistake, so I refuse negative values and values beyond the current step count with an ArgumentOutOfRangeException before touching anything. Rewinding to the current position is legal and does nothing. Positions nest naturally: an inner one can be rewound first and the outer one afterwards. An inner position that lies beyond an outer one already rewound to is refused, at least until new additions make that number valid again. A bare int cannot detect that last case, so the comment has to warn about it.

Release must clear the journal along with Logs. Otherwise a later rewind would look up players that no longer exist. It keeps leaving NewLogs alone, as its comment says today, and the removal from the end still works afterwards because new pairs are appended behind the old ones. Match calls ResoLogger.Release(), which also stops the journal from growing past that point. The price is one small entry per added result, comparable to what NewLogs already holds for stored ones.

For existing callers nothing changes. Add keeps its signature, its numbering and its order of effects, and only appends a step at the end. Some comments do need attention: the one on GetLog says null is for a player that has never had a result added, which stops being the full story, and the one on Release should mention that earlier positions are void. Code that removes results from the public EvaluationResults list directly would upset the journal; I assume nobody does, but that is worth checking.

Tests should pin down the mixed example with A and B, including the number given to the next result. They should cover a player known only through a CutValue result before the position, whose log must survive empty rather than become null. The queue emptied between taking the position and returning to it needs its own case, as do nested positions, a negative position, and a position greater than zero used right after Release.

@@ -2,7 +2,9 @@
  * Keeps a per-player history of evaluation results for a resolution. ResolutionLogger.Add files
  * each result under its PlayerJob with the newest first, and also queues it in NewLogs.
  * UpdateFromNewLogs replays another logger's queued pairs into this one.
+ * Mark and Rewind take back everything that was added after a chosen point.
  */
+using System;
 using System.Collections.Generic;
 using SimulationServer.Structs;
 using SimulationServer.Editor;
@@ -37,6 +39,14 @@
         {
             EvaluationResults.Clear();
         }
+
+        /// <summary>
+        /// Takes back the most recent result, which is the one at index 0.
+        /// </summary>
+        internal void RemoveNewest()
+        {
+            EvaluationResults.RemoveAt(0);
+        }
     }
 
     public class ResolutionLogger
@@ -44,15 +54,34 @@
         public Dictionary<PlayerJob, PlayerLog> Logs { get; private set; }
         public List<KeyValuePair<PlayerJob, EvaluationResult>> NewLogs { get; private set; }
 
+        // One entry per call to Add, oldest first, so that Rewind can undo them from the end.
+        private readonly List<AddStep> _steps;
+
+        private struct AddStep
+        {
+            public readonly PlayerJob PlayerJob;
+            public readonly bool CreatedLog;
+            public readonly bool Stored;
+
+            public AddStep(PlayerJob playerJob, bool createdLog, bool stored)
+            {
+                PlayerJob = playerJob;
+                CreatedLog = createdLog;
+                Stored = stored;
+            }
+        }
+
         public ResolutionLogger()
         {
             Logs = new Dictionary<PlayerJob, PlayerLog>();
             NewLogs = new List<KeyValuePair<PlayerJob, EvaluationResult>>();
+            _steps = new List<AddStep>();
         }
 
         public void Add(PlayerJob playerJob, EvaluationResult result)
         {
-            if (!Logs.ContainsKey(playerJob))
+            bool createsLog = !Logs.ContainsKey(playerJob);
+            if (createsLog)
             {
                 Logs.Add(playerJob, new PlayerLog());
             }
@@ -60,11 +89,13 @@
             // With two stored results it gets 3, and the next stored result also gets 3.
             result.Order = Logs[playerJob].EvaluationResults.Count + 1;
             // CutValue results are neither stored nor queued in NewLogs.
-            if (result.Formula != Enums.Formulas.CutValue)
+            bool isStored = result.Formula != Enums.Formulas.CutValue;
+            if (isStored)
             {
                 Logs[playerJob].EvaluationResults.Insert(0, result);
                 NewLogs.Add(new KeyValuePair<PlayerJob, EvaluationResult>(playerJob, result));
             }
+            _steps.Add(new AddStep(playerJob, createsLog, isStored));
         }
 
         public override string ToString()
@@ -81,7 +112,50 @@
         }
 
         /// <summary>
-        /// Returns null for a player that has never had a result added.
+        /// Returns the current point in the resolution, to be handed to Rewind later. Marks can be
+        /// nested, but a mark must not be used after rewinding to an earlier one.
+        /// </summary>
+        public int Mark()
+        {
+            return _steps.Count;
+        }
+
+        /// <summary>
+        /// Takes back every result added since the mark, together with the logs created for new
+        /// players. Results already replayed into another logger stay there.
+        /// </summary>
+        public void Rewind(int mark)
+        {
+            if (mark < 0 || mark > _steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("mark", "The mark is not part of the current history.");
+            }
+
+            for (int i = _steps.Count - 1; i >= mark; i--)
+            {
+                AddStep step = _steps[i];
+                if (step.Stored)
+                {
+                    Logs[step.PlayerJob].RemoveNewest();
+                    // NewLogs may have been emptied since the mark, but whatever is left in it
+                    // always ends with the latest stored results.
+                    if (NewLogs.Count > 0)
+                    {
+                        NewLogs.RemoveAt(NewLogs.Count - 1);
+                    }
+                }
+                if (step.CreatedLog)
+                {
+                    Logs.Remove(step.PlayerJob);
+                }
+            }
+
+            _steps.RemoveRange(mark, _steps.Count - mark);
+        }
+
+        /// <summary>
+        /// Returns null for a player that has never had a result added, or whose results were all
+        /// taken back by Rewind along with the log itself.
         /// </summary>
         public PlayerLog GetLog(PlayerJob playerJob)
         {
@@ -103,7 +177,8 @@
         }
 
         /// <summary>
-        /// Only the histories are emptied; NewLogs keeps its entries.
+        /// The histories are emptied and earlier marks must no longer be used; NewLogs keeps its
+        /// entries.
         /// </summary>
         public void Release()
         {
@@ -112,6 +187,7 @@
                 log.Release();
             }
             Logs.Clear();
+            _steps.Clear();
         }
     }
 }
